When the primitive serializer reads XML text that does not fit the target type, nothing says so. A mistyped number quietly becomes the type's default, and text that only parses under the machine's current culture is accepted without a word. Bad base64 or an unknown enum name does throw, but the exception does not say which node was being read. Please have all four cases leave a message in the standard .NET trace output that identifies the node, the target type and the offending text. Returned values and thrown exceptions must stay as they are.

The reading method has four ways to meet text it cannot convert cleanly, and none of them leaves a useful record. Base64 and enum text go straight to Convert.FromBase64String and Enum.Parse, whose exceptions know nothing about the XML. Everything else goes through Convert.ChangeType with the invariant culture, then with the current culture, and finally falls back to null for a string or Activator.CreateInstance for any other type. Both catch clauses on that path are bare, so the reason for the failure is thrown away on the spot.

The silent fallback is the worst of these, because the result looks legitimate. Take the text 12x with int as the resolved type. Today both conversions throw, both exceptions vanish, and the caller receives 0, exactly as if the document had said 0. After the change the caller still receives 0, but a warning names the node, System.Int32, the text 12x and the message of the invariant conversion's exception. The same applies to a type that Convert.ChangeType cannot produce from a string at all: 01:30:00 read as TimeSpan gives TimeSpan.Zero every time, and the warning finally makes that visible.

The current-culture retry is milder but still worth a line. The text 31.12.2020 read as DateTime fails under the invariant culture, since 31 is no month, and succeeds on a machine set to de-DE. The same document on an en-US machine ends in the default date. I keep the value and add an informational message with the culture name, so a result that depends on the machine can be traced back. It is not a warning, because the value was read successfully.

For base64 and enums I want context without touching the contract. Wrapping the exception in a new one with a better message would be tempting, but it would change the type or text that a caller may already catch. So I write an error message and rethrow with a bare throw, which lets the same exception object continue upwards. The enum side catches any exception, since Enum.Parse can fail with more than one type, while malformed base64 shows up as a FormatException. Numeric enum text that matches no member still parses, so it stays quiet.

I use System.Diagnostics.Trace rather than an event or a logger passed in. DataSerializer keeps a static PrimitiveDataSerializer as its default, so there is no natural point at which a logger would be handed over, and Trace needs neither state nor a new constructor. Applications that want the messages attach a listener. The calls are conditional on the TRACE symbol, which the usual project settings define in both debug and release builds; I still have to check that this project does so.

All four messages need the same facts, so one private static helper builds the common opening: the text, the node name, the target type and the requested name. If the navigator implements IXmlLineInfo and has line information, the line and position go in as well; navigators over an XmlDocument generally do not, and then that part is simply left out. Text longer than 80 characters is cut and followed by three dots, because a base64 value can be huge and would otherwise drown the log.

The order of the calls matters in two places. The current-culture message must be written outside the try around the second conversion. If it sat inside, a listener that throws would be mistaken for a failed conversion, and a good value would be replaced by the default. That is why the converted value goes into a local variable and is returned after the message. The fallback warning, in turn, is written before Activator.CreateInstance, so a type without a parameterless constructor still leaves an explanation before that call throws.

Some documents will now produce output where they were silent. An empty element read as int is the obvious case: the empty string does not convert, the result is 0 as before, and a warning appears each time. I think that is right, since the reader really is substituting a value. Text that the invariant culture accepts, such as 1.5 for a double, writes nothing.

Tests should attach a listener and pin both the result and the message. For 12x as int I would assert 0 plus one warning containing the node name and the text; for 1.5 as double, no message at all. An unknown enum name and malformed base64 should still throw ArgumentException and FormatException, each with one error message. The date case needs the thread culture set to de-DE and should yield the parsed date with an informational message. A text of more than 80 characters should appear shortened.

@@ -3,10 +3,12 @@
  * values as invariant-culture text. Reading parses the node value into the type that
  * DataSerializer.ExtractXmlType resolves. Root-level writing is handed to
  * DataSerializer.DefaultRootSerializer. The inner Deserialize does nothing, because the root
- * Deserialize returns the parsed value directly.
+ * Deserialize returns the parsed value directly. Text that does not convert cleanly is reported
+ * through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
@@ -44,31 +46,72 @@
             var type = DataSerializer.ExtractXmlType(reader, existingObject, name, expectedType);
             var data = reader.Value;
             if (type == typeof(byte[]))
-                return Convert.FromBase64String(data);
+            {
+                try
+                {
+                    return Convert.FromBase64String(data);
+                }
+                catch (FormatException error)
+                {
+                    Trace.TraceError(DescribeValue(reader, name, type, data) + " is not valid base64: " + error.Message);
+                    throw;
+                }
+            }
             // Enum.Parse accepts either a member name or its numeric text.
             if (type.IsEnum)
-                return Enum.Parse(type, data);
+            {
+                try
+                {
+                    return Enum.Parse(type, data);
+                }
+                catch (Exception error)
+                {
+                    Trace.TraceError(DescribeValue(reader, name, type, data) + " is not a valid enum value: " + error.Message);
+                    throw;
+                }
+            }
             try
             {
                 // Invariant culture is tried first and the current culture second. Text written by
                 // Serialize, such as 1.5, parses on any machine.
                 return Convert.ChangeType(data, type, CultureInfo.InvariantCulture);
             }
-            catch
+            catch (Exception invariantError)
             {
+                object value;
                 try
                 {
-                    return Convert.ChangeType(data, type);
+                    value = Convert.ChangeType(data, type);
                 }
                 catch
                 {
+                    Trace.TraceWarning(DescribeValue(reader, name, type, data) + " does not convert and is replaced by the default: " + invariantError.Message);
                     // If both conversions fail, a string becomes null and any other type becomes
                     // its default instance, for example 0 for int.
                     if (type == typeof(string))
                         return null;
                     return Activator.CreateInstance(type);
                 }
+                // Written outside the try, so a failing trace listener is not taken for a failed
+                // conversion.
+                Trace.TraceInformation(DescribeValue(reader, name, type, data) + " converts only under the current culture '" + CultureInfo.CurrentCulture.Name + "'.");
+                return value;
             }
+        }
+
+        // Builds the common start of the trace messages. The position is included only when the
+        // reader knows it, and long text is cut.
+        private static string DescribeValue(XPathNavigator reader, string name, Type type, string data)
+        {
+            const int maxLength = 80;
+            var text = data;
+            if (text != null && text.Length > maxLength)
+                text = text.Substring(0, maxLength) + "...";
+            var position = string.Empty;
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                position = string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            return string.Format(CultureInfo.InvariantCulture, "Text '{0}' of node '{1}'{2}, read as {3} for '{4}',", text, reader.Name, position, type, name);
         }
     }
 }
